The Loaded and Unloaded weak event managers each spell out their own subscribe and unsubscribe code, identical except for the event name, and each has to repeat that name correctly in both methods. A mismatch would still compile and leave the handler attached to the element. Each of the two should state its event once and share the rest. Existing listeners must notice no difference.

Loaded and Unloaded are the same class written twice. Both take a FrameworkElement source, both carry RoutedEventArgs, and both add DeliverEvent in StartListening and remove it in StopListening. The only thing that varies is the event, and each class writes it twice. Because the two events share a handler type, naming Unloaded in one method and Loaded in the other compiles without complaint. The header comment already warns about this: if the names differ, the handler stays attached. I would rather have that rule hold by construction for this pair than rest on a comment.

The two events are routed, so the event itself can be passed around as a RoutedEvent value, FrameworkElement.LoadedEvent or FrameworkElement.UnloadedEvent. That lets a shared generic base, LoadStateEventManager, ask its subclass for ManagedEvent and use that one property for both AddHandler and RemoveHandler. Passing add and remove delegates instead would still leave two places to name the event, which is the weakness I want gone. I keep the base to this pair because it builds a RoutedEventHandler; AddHandler rejects a delegate that does not match the event's handler type, so events with other handler types do not fit it as written. Its comment says so.

Each manager still has to be its own type, so Loaded and Unloaded pass themselves through the new base to WeakEventManagerBase as its first argument. The constraint on TManager requires a type derived from the new base with a parameterless constructor. That should satisfy whatever WeakEventManagerBase asks of the same argument, though its declaration still has to be checked by compiling. The new base must be public, since a public class cannot derive from a less accessible one. So the one outward addition is an abstract type; the names Loaded and Unloaded and their argument types stay.

Take a Button passed to StartListening on the Loaded manager. Today source.Loaded += DeliverEvent registers a RoutedEventHandler on that button; afterwards AddHandler registers an equal delegate for FrameworkElement.LoadedEvent. The two-argument AddHandler does not ask for events already marked handled, which matches the ordinary event accessor. On StopListening a fresh RoutedEventHandler is created, but delegates compare by target and method, so RemoveHandler finds the registered one, just as -= does now. For the Unloaded manager the same button goes through FrameworkElement.UnloadedEvent in both directions. A null source fails with a NullReferenceException before and after.

Two comments need to follow. The header should say that this pair names its event once, and the remark on RequestBringIntoView, which says only the event name and argument type change between managers, should be limited to those deriving from WeakEventManagerBase directly. A test should raise LoadedEvent and UnloadedEvent on one element and pin that each manager's listener hears only its own event, and that a removed listener hears neither.

@@ -4,7 +4,9 @@
  * manager type of its own, and also names the source type and the event's argument type.
  * StartListening adds the inherited DeliverEvent to the element's event and StopListening removes
  * that same handler, so the element holds a reference to the manager rather than to the listeners.
- * Both methods of a pair must name the same event, or the handler stays attached.
+ * Both methods of a pair must name the same event, or the handler stays attached. Loaded and
+ * Unloaded name theirs once and share the pair through LoadStateEventManager, which passes them on
+ * to WeakEventManagerBase.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,25 +64,37 @@
         }
 
         /// <summary>
-        /// Loaded and Unloaded are routed events that deliver RoutedEventArgs, and an element can
-        /// raise them more than once as it enters and leaves the tree.
+        /// Adds DeliverEvent to the routed event given by ManagedEvent and removes it from the same
+        /// one. It fits only events whose handler type is RoutedEventHandler.
         /// </summary>
-        public sealed class Loaded : WeakEventManagerBase<Loaded, FrameworkElement, RoutedEventArgs>
+        public abstract class LoadStateEventManager<TManager> : WeakEventManagerBase<TManager, FrameworkElement, RoutedEventArgs>
+            where TManager : LoadStateEventManager<TManager>, new()
         {
+            protected abstract RoutedEvent ManagedEvent { get; }
+
             protected override void StartListening(FrameworkElement source)
             {
-                source.Loaded += DeliverEvent;
+                source.AddHandler(ManagedEvent, new RoutedEventHandler(DeliverEvent));
             }
 
             protected override void StopListening(FrameworkElement source)
             {
-                source.Loaded -= DeliverEvent;
+                source.RemoveHandler(ManagedEvent, new RoutedEventHandler(DeliverEvent));
             }
         }
 
         /// <summary>
-        /// As with the other managers here, only the event name and argument type change from one
-        /// class to the next.
+        /// Loaded and Unloaded are routed events that deliver RoutedEventArgs, and an element can
+        /// raise them more than once as it enters and leaves the tree.
+        /// </summary>
+        public sealed class Loaded : LoadStateEventManager<Loaded>
+        {
+            protected override RoutedEvent ManagedEvent { get { return FrameworkElement.LoadedEvent; } }
+        }
+
+        /// <summary>
+        /// As with the other managers that derive from WeakEventManagerBase directly, only the event
+        /// name and argument type change from one class to the next.
         /// </summary>
         public sealed class RequestBringIntoView : WeakEventManagerBase<RequestBringIntoView, FrameworkElement, RequestBringIntoViewEventArgs>
         {
@@ -175,17 +189,9 @@
         /// Unloaded mirrors Loaded with the same RoutedEventArgs type, but the two are separate
         /// managers, so listeners for one are not told of the other.
         /// </summary>
-        public sealed class Unloaded : WeakEventManagerBase<Unloaded, FrameworkElement, RoutedEventArgs>
+        public sealed class Unloaded : LoadStateEventManager<Unloaded>
         {
-            protected override void StartListening(FrameworkElement source)
-            {
-                source.Unloaded += DeliverEvent;
-            }
-
-            protected override void StopListening(FrameworkElement source)
-            {
-                source.Unloaded -= DeliverEvent;
-            }
+            protected override RoutedEvent ManagedEvent { get { return FrameworkElement.UnloadedEvent; } }
         }
     }
 }
